Paydays can only be fetched for one pay schedule per call, so anyone who needs them across a business's schedules must loop and match answers to schedules by hand. Allow fetching for several schedules at once, with each schedule's outcome kept separate and the existing calls unchanged.

IPayScheduleService offers Paydays with a single paySchedulePId and an optional startDate, and it returns one HttpResult holding a list of CheckPayday. A caller holding three schedules has to call it three times and keep track of which answer belongs to which schedule. If that caller awaits each call in turn, the waits add up as well. The schedules of a business already arrive together through GetAll, so wanting their paydays together is a natural next step.

I add PaydaysForSchedules to the interface, built on Paydays, so it relies on no new API route and each request is the one the service already makes. The result is a dictionary from schedule id to HttpResult, not one merged list: a merged list would lose the owner of each payday, and one failed HttpResult would either hide the good ones or vanish. The method carries its body in the interface because the business portal also has a PayScheduleService implementing an IPayScheduleService. If that is this same interface, a member without a body would stop it compiling. A separate name, not an overload of Paydays, keeps existing calls with a single id resolving as they do now.

Take the ids A, B and A with a start date of 1 March 2025. Today that is three separate calls to Paydays, the last repeating the first. With the new method Paydays runs once for A and once for B, both with that start date, and the dictionary has two entries. An empty sequence makes no call and gives an empty dictionary. An HttpResult that reports a failure for B sits under B and leaves A's entry alone. An exception thrown by any of the calls still reaches the caller, just as it does from a single Paydays call, and then no dictionary comes back.

The requests overlap, which HttpClient allows for GET calls; whether the portal's implementation tolerates it still has to be checked before it is used there. There is no cap on how many run together, which is probably fine for the few schedules a business has. A test should pin down the single call for a repeated id, the start date reaching every call, the pairing of results with ids when answers come back out of order, and the empty input. The opening comment speaks only of fetching paydays, so I extend it to mention several schedules.

@@ -1,6 +1,7 @@
 /*
  * Calls the PaySchedule route of the API to list, read, add, update and toggle pay schedules and
- * to fetch paydays. A single HttpClient, injected under the ClientSettings.ApiClient key, serves
+ * to fetch paydays, for one schedule or for several at once. A single HttpClient, injected under
+ * the ClientSettings.ApiClient key, serves
  * every method. Reads go as GET with ids in the query string and writes go as POST with a JSON
  * body, and Read converts each response into the typed HttpResult.
  */
@@ -22,6 +23,25 @@
         Task<HttpResult<PayScheduleDto>> Update(UpdatePayScheduleRequest request);
         Task<HttpResult<PayScheduleDto>> UpdateActiveStatus(Guid paySchedulePId);
         Task<HttpResult<List<CheckPayday>>> Paydays(Guid paySchedulePId, DateTime? startDate = null);
+
+        // The body lives here so that every implementation gets it from its own Paydays.
+        async Task<Dictionary<Guid, HttpResult<List<CheckPayday>>>> PaydaysForSchedules(IEnumerable<Guid> paySchedulePIds, DateTime? startDate = null)
+        {
+            var requests = new Dictionary<Guid, Task<HttpResult<List<CheckPayday>>>>();
+
+            // The requests run side by side, and an id that is repeated is requested only once.
+            foreach (var paySchedulePId in paySchedulePIds)
+                if (!requests.ContainsKey(paySchedulePId))
+                    requests.Add(paySchedulePId, Paydays(paySchedulePId, startDate));
+
+            await Task.WhenAll(requests.Values);
+
+            var results = new Dictionary<Guid, HttpResult<List<CheckPayday>>>();
+            foreach (var (paySchedulePId, request) in requests)
+                results.Add(paySchedulePId, await request);
+
+            return results;
+        }
     }
 
     public class PayScheduleService(
